The level summary panel shows a ring of medals, with unearned ones darkened, but never says how many of the available medals the player holds. The campaign map is harder to read: it draws only earned medals, so two medals can mean a finished skirmish level or a half-finished versus level. Players chasing every medal have to open each level to find out. The panel should state earned medals out of those the mode offers, such as 3/4, and a complete set should stand out in the panel and on the map. Everything else should look as it does now.

The summary and the map both show medals, but neither says whether a level is done. renderSummary picks between printMedalsVersus and printMedalsSkirmish by gameType, and a missing medal appears darkened in its slot. That is readable, but the player has to compare silhouettes. There is no medal count anywhere in the panel, and a complete ring gets no treatment of its own.

The map is the weaker of the two. renderMedals packs only the earned medals into consecutive places and leaves no gap for the others. Outside versus it starts one slot later because i becomes 1, and that shift is the only thing that sets the modes apart. So a player who sees two medals beside a level button cannot tell a completed skirmish from a versus level that still lacks two, unless they know what the slot offset means.

The missing piece is a mode-aware idea of a full set. The total has to follow the ring: four in versus, two in every other mode. The count has to follow the same rule, so first try and survivor always count, while defender and strategist count only in versus. If I counted all four flags everywhere, a skirmish level with a stray defender flag could read 2/2 with the survivor slot still dark. Tying the count to the ring's slots rules that out.

I considered using medals.Count in renderMedals as the count, since the list is already there. It is the wrong number outside versus, because the list takes any earned medal regardless of mode, and the summary has no such list anyway. Having the ring drawing methods count as they go would mix drawing with bookkeeping and would still leave the map without an answer. A small count and a small total, both asked from gameType, serve both views.

For the text I want plain digits and a slash. Other labels come from Global.miscText, and I have no grounds to assume a suitable entry exists for medals, so a worded label would risk a missing key. A form like 3/4 needs no translation. Being text, it needs centred alignment, and it resets the text properties afterwards just as the play label does. I print it after renderStats, so the wins and losses still follow directly on the reset after the play label and keep the default font and alignment they rely on.

For the highlight I reuse the brushstroke that renderStats already draws with additive blending, so no new art is needed. That drawing is a fixed sequence: set additive, push, translate, scale, render, pop, restore replace. Three callers now want it, so it belongs in one helper that takes a position and a size. The stats backdrop goes through it with the same offset of 50 right and 15 down and the same size of 120, which makes it the same picture as before. The helper applies the interface scale to the size but not to the position, because the map passes posX and posY plus slot offsets, which today's medal drawing uses unscaled.

Order matters in the summary. The stroke has to come after briefingWindow.render(), or the window would cover it, and before the medals, or it would wash them out. On the map the same concern applies between neighbours: if each stroke were drawn together with its medal, the stroke for one slot could brighten the medal already sitting in the slot before it. So I draw all the strokes in a first pass and leave the existing medal loop as it is.

A concrete case for the panel: the window is at (400,300), the scale is 1, and a versus level has first try, survivor and defender. At present the panel shows the ring with strategist dark and nothing more about the medals. Afterwards it also prints 3/4 at (295,250), and there is no stroke because three is not four. Once strategist is earned, the text becomes 4/4 and a stroke of size 60 sits at (295,305) behind the ring. The stats stroke is at (450,285) with size 120 both before and after.

A case for the map: a versus level and a skirmish level each have first try and survivor. Today the versus medals use slots 0 and 1 and the skirmish medals use slots 1 and 2, with no other difference. Afterwards the versus level counts 2 of 4 and looks exactly as it does now, while the skirmish level counts 2 of 2 and gets a size 16 stroke behind each medal, under medals drawn at 10. The two can then be told apart at a glance.

The edges are mild. A level with no medals reads 0/4 or 0/2, which agrees with a fully darkened ring, so I see no reason to hide it. The map pass uses the same bound on medalsPos.Length as the medal loop, so it never reads past the array and never leaves a stroke where no medal is drawn. When bBriefing is set, none of the summary branch runs, so neither the tally nor the stroke appears over a briefing.

One assumption has to be checked. The helper leaves the blend mode at replace, which is how this drawing code ends its other special blends, but whatever draws the level button around renderMedals probably needs to be in replace mode at that point too. Only levels with a full set could be affected. The offsets also deserve a look on screen at more than one interface scale, since the tally should clear both the lowest medal and the play button.

A test should pin down the counting more than the pixels. In versus, the total is 4 and each flag adds one. Outside versus, the total is 2, and setting defender or strategist changes nothing. The set is full only when count and total agree, so three versus medals must not trigger the stroke and two skirmish medals must. It is also worth confirming that the wins and losses text keeps its position and alignment.

@@ -3,6 +3,8 @@
  * renderSummary is the entry point: while no briefing is showing, it draws the briefing window,
  * the medal ring, a bubble icon, a "play" button and the win/loss stats. Medals sit on a quarter
  * circle left of the window centre, and any medal not yet earned is drawn darkened in its slot.
+ * A tally below the ring prints earned/total, and a full set of medals is backed by a brushstroke
+ * both in the summary and beside the level button on the map.
  * levelCompleted is called with the outcome. It fires story events, quests or skill rewards for
  * specific levels, may start the sky fortress quest, then unlocks every outgoing level and
  * refreshes the campaign camera.
@@ -159,6 +161,14 @@
 			if (briefingWindow == null) initBriefingWindow();
             briefingWindow.adjustPosition(windowPosition);
             briefingWindow.render();
+
+            // A full ring is backed by a brushstroke, drawn over the window but under the medals.
+            // The ring centre is 130 left of and 20 below the window centre, so 25 further right
+            // and up is the middle of the quarter circle.
+            if (hasFullMedalRing())
+            {
+                printBrushstroke(windowPosition.x - 105f * Global.INTERFACE_SCALE_RATIO, windowPosition.y + 5f * Global.INTERFACE_SCALE_RATIO, 60f);
+            }
 
             // The medals are drawn after the window so they appear on top of it.
             if (gameType == WindowGame.GameMode.VERSUS)
@@ -194,6 +204,7 @@
             
             renderEnvironment(windowPosition);
             renderStats(windowPosition);
+            printMedalTally(windowPosition);
             
         }
         if (bBriefing && briefing != null)
@@ -206,6 +217,7 @@
     /// Lists only the medals already earned, in the fixed order first try, survivor, defender,
     /// strategist. Each one is packed into the next free slot of medalsPos, relative to posX/posY
     /// instead of a window position. Unearned medals leave no gap here, unlike the summary ring.
+    /// When the level's set is full, each medal also gets a brushstroke behind it.
     /// </summary>
     private void renderMedals()
     {
@@ -232,6 +244,15 @@
         if (gameType != WindowGame.GameMode.VERSUS)
         {
             i = 1;
+        }
+        // All the strokes go down before the first medal, so the stroke of one slot never brightens
+        // a medal already drawn in the slot before it.
+        if (hasFullMedalRing())
+        {
+            for(int k = 0; k < medals.Count && k + i < medalsPos.Length; k++)
+            {
+                printBrushstroke(posX + medalsPos[k + i].x, posY + medalsPos[k + i].y, 16f);
+            }
         }
         for(int j = 0; j < medals.Count; j++)
         {
@@ -250,6 +271,59 @@
 
     }
 
+    /// <summary>
+    /// Number of medal slots in the summary ring: four in versus, two in every other mode.
+    /// </summary>
+    private int getRingMedalTotal()
+    {
+        return gameType == WindowGame.GameMode.VERSUS ? 4 : 2;
+    }
+
+    /// <summary>
+    /// Counts the earned medals that have a slot in the summary ring. Defender and strategist have
+    /// no slot outside versus, so they do not count there.
+    /// </summary>
+    private int countRingMedals()
+    {
+        bool bVersus = gameType == WindowGame.GameMode.VERSUS;
+        int earned = 0;
+        if (getFirstTry()) earned++;
+        if (getSurvivor()) earned++;
+        if (bVersus && getDefender()) earned++;
+        if (bVersus && getStrategist()) earned++;
+        return earned;
+    }
+
+    private bool hasFullMedalRing()
+    {
+        return countRingMedals() == getRingMedalTotal();
+    }
+
+    /// <summary>
+    /// Prints earned/total, for example "3/4", centred below the medal ring.
+    /// </summary>
+    private void printMedalTally(Vector2 windowPosition)
+    {
+        TextController.instance.centerAlignment();
+        TextController.instance.print(windowPosition.x - 105f * Global.INTERFACE_SCALE_RATIO, windowPosition.y - 50f * Global.INTERFACE_SCALE_RATIO, countRingMedals() + "/" + getRingMedalTotal());
+        TextController.instance.resetProperties();
+    }
+
+    /// <summary>
+    /// Draws a brushstroke at (posx, posy) with additive blending, which brightens whatever lies
+    /// under it, then restores replace mode. The interface scale is applied to size only.
+    /// </summary>
+    private void printBrushstroke(float posx, float posy, float size)
+    {
+        OpenGLUtils.blendModeAdditive(1f, 1f, 1f, 1f);
+        OpenGLUtils.push();
+        OpenGLUtils.translate(posx, posy, 0f);
+        OpenGLUtils.scale(size * Global.INTERFACE_SCALE_RATIO, size * Global.INTERFACE_SCALE_RATIO, 1f);
+        Global.graphics.renderObject("brushstroke");
+        OpenGLUtils.pop();
+        OpenGLUtils.blendModeReplace();
+    }
+
     private void renderEnvironment(Vector2 windowPosition)
     {
     }
@@ -260,15 +334,8 @@
     /// </summary>
     private void renderStats(Vector2 windowPosition)
     {
-        // Additive blending brightens the window under the brushstroke. Replace mode is restored
-        // before the text so the text is drawn normally.
-        OpenGLUtils.blendModeAdditive(1f, 1f, 1f, 1f);
-        OpenGLUtils.push();
-        OpenGLUtils.translate(windowPosition.x + 50f * Global.INTERFACE_SCALE_RATIO, windowPosition.y - 15f * Global.INTERFACE_SCALE_RATIO, 0f);
-        OpenGLUtils.scale(120f * Global.INTERFACE_SCALE_RATIO, 120f * Global.INTERFACE_SCALE_RATIO, 1f);
-        Global.graphics.renderObject("brushstroke");
-        OpenGLUtils.pop();
-        OpenGLUtils.blendModeReplace();
+        // printBrushstroke leaves replace mode set, so the text after it is drawn normally.
+        printBrushstroke(windowPosition.x + 50f * Global.INTERFACE_SCALE_RATIO, windowPosition.y - 15f * Global.INTERFACE_SCALE_RATIO, 120f);
         TextController.instance.print(windowPosition.x +1f*Global.INTERFACE_SCALE_RATIO, windowPosition.y + 20f * Global.INTERFACE_SCALE_RATIO, Global.miscText["wins"] + ": " + Global.player.getCampaignLevelWins(level));
         TextController.instance.print(windowPosition.x + 0f * Global.INTERFACE_SCALE_RATIO, windowPosition.y - 0f * Global.INTERFACE_SCALE_RATIO, Global.miscText["losses"] + ": " + Global.player.getCampaignLevelLosses(level));
     }
